On 64-bit Windows, the check for whether a product is already installed misses products registered per machine by 64-bit installers and reports them as absent. Such products should count as installed, just like 32-bit and per-user ones, so the startup upgrade stage decides on a true picture of the machine. Anything detected today must still be detected, and 32-bit Windows should behave as before.

The probe builds one uninstall key name from the product string and opens it in HKLM and then in HKCU. Both hives are opened through RegistryView.Registry32. On 64-bit Windows that sends the HKLM lookup to the WOW64-redirected branch, which is where 32-bit installers register. A 64-bit installer writes its per-machine entry to the native branch, and nothing here reads that. The last word is "return hkcuRk != null", so a product listed only in the native HKLM branch comes back as not installed.

I want a third lookup, HKLM through RegistryView.Registry64, and the main question is where it goes. Placing it beside the first HKLM read would look tidy, but then a failure opening the native view could hide a per-user entry that is found today, because an exception leaves the whole try block. Placing it last avoids that: the two existing reads run first and in the same order, and a hit in either one still answers true before the new read is attempted. Simply switching the view from Registry32 to Registry64 is no good either, since it would lose the 32-bit products that are found now.

I don't need a second HKCU read. The per-user uninstall branch is shared between the two views on 64-bit Windows, so it would only repeat the same answer. On 32-bit Windows there is just one view, and asking for Registry64 there gives the 32-bit one again, so I return false early when Environment.Is64BitOperatingSystem is false. That property describes the operating system and not the process, which matters because the bootstrapper probably runs as a 32-bit process.

Take a product "Contoso" on 64-bit Windows whose only entry is in the native HKLM branch. Under the present lines the redirected HKLM read gives null, hkcuRk is null, and the result is false. Under the new lines the same two misses are followed by the Registry64 read, rk64 is not null, and the result is true. If "Contoso" is registered only under HKCU, hkcuRk is not null and the answer is true both before and after. If it is listed nowhere, all three reads miss and the answer stays false.

The visible consequence is that the approver, which is registered in the singleton collection of IStateTransitionApprover, can now learn of products it used to overlook, so it probably reacts to them as it does to any other installed product. I still have to check that the product strings passed in include ones with 64-bit installers. The comments about the views and about what a per-user miss means also need rewording, since a miss there is no longer final. A test should pin down the native-only entry on 64-bit Windows, a per-user-only entry, and a product listed nowhere. Because RegistryKey is opened directly, such a test has to work against real uninstall keys and clean up after itself.

@@ -66,8 +66,9 @@
                 // SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\P.
                 string keyName = $"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{product}";
 
-                // Both hives are read through the 32-bit registry view, so on 64-bit Windows the
-                // HKLM lookup reads the WOW64-redirected branch where 32-bit installers register.
+                // Both hives are read through the 32-bit registry view first, so on 64-bit Windows
+                // this HKLM lookup reads the WOW64-redirected branch where 32-bit installers
+                // register. The native HKLM branch is read last.
                 using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
                 using (RegistryKey rk = localMachine.OpenSubKey(keyName))
                 {
@@ -83,11 +84,27 @@
 
                     using (RegistryKey hkcuRk = currentUser.OpenSubKey(keyName))
                     {
-                        // Reached only when HKLM has no entry, so false here means neither hive
-                        // lists the product.
-                        return hkcuRk != null;
+                        // Reached only when the 32-bit HKLM view has no entry. A miss here is not
+                        // final, because a 64-bit product may still be listed in the native view.
+                        if (hkcuRk != null)
+                        {
+                            return true;
+                        }
                     }
+                }
 
+                // 32-bit Windows has a single registry view, which has already been read.
+                if (!Environment.Is64BitOperatingSystem)
+                {
+                    return false;
+                }
+
+                // Detect per-machine products registered by 64-bit installers. HKCU is not read
+                // again, because its uninstall branch is shared between the two views.
+                using (var localMachine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey rk64 = localMachine64.OpenSubKey(keyName))
+                {
+                    return rk64 != null;
                 }
             }
             catch (Exception e)
